Saving a parameter file to a location that cannot be written, such as a read-only file, a locked file or a folder without access, throws straight out of the save command. The user should instead get a clear message naming the file and the reason.

Right now `SaveFile` asks for a file name and builds a `ParameterFile` inside a `Utilities.WaitCursor` block. It then calls `Save(Globals.Joystick)`, sets `Globals.Status` to "Parameter file saved" and returns true. Nothing guards the write. If the chosen path is read-only, held open by another program, or in a directory the user cannot write to, the exception from the file system leaves `SaveFile` unhandled. The caller that does `if (ParameterFileUtilities.SaveFile())` never gets an answer. The user gets a crash or a generic unhandled-exception dialog instead of a message about the parameter file. The open path already reports failures through `MainWindow.DisplayMessageBoxError("Parameter File Error", ...)`, so saving should do the same.

I will wrap the wait-cursor block in a try and catch only `IOException` and `UnauthorizedAccessException`, using an exception filter. Those are the failures a user can cause and fix by picking another location. A blanket catch would also hide real programming errors inside `Save`, such as a problem reading the joystick's parameters, and those should still surface. The message follows the open error's shape: a "Parameter File Error" title, "<name> cannot be saved.", a blank line, then the exception's message. The name comes from `Path.GetFileName(dialog.FileName)` so the text stays short. This needs `System` and `System.IO` imports.

The failure branch returns false and leaves `Globals.Status` unchanged, so a failed save never reports "Parameter file saved". The caller treats false as "nothing happened", the same as a cancel, which fits. The `using` around the wait cursor is disposed before the catch runs, so the normal cursor is back before the message box appears. The summary comment says false means the user cancelled, so it has to mention a failed write too.

For example, saving over a read-only `C:\Params\stick.jpf` today throws `UnauthorizedAccessException` out of `SaveFile`. With the new lines it shows "stick.jpf cannot be saved." followed by the system's access-denied text, and returns false. A normal writable path still saves, sets the status and returns true.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using JoystickProgrammer.Forms;
@@ -29,15 +31,24 @@
 
         /// <summary>
         /// Asks for a file name and saves the active joystick's parameters to it, encrypted for the
-        /// Torlalor editions' personality files. False when the user cancels.
+        /// Torlalor editions' personality files. False when the user cancels or the file cannot be
+        /// written, which is reported to the user.
         /// </summary>
         public static bool SaveFile()
         {
             using (var dialog = new SaveFileDialog { Filter = Filter, Title = "Save Parameter File" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return false;
-                using (new Utilities.WaitCursor("Saving Parameter File"))
-                    new ParameterFile(Globals.IsTorlalor) { File = dialog.FileName }.Save(Globals.Joystick);
+                try
+                {
+                    using (new Utilities.WaitCursor("Saving Parameter File"))
+                        new ParameterFile(Globals.IsTorlalor) { File = dialog.FileName }.Save(Globals.Joystick);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MainWindow.DisplayMessageBoxError("Parameter File Error", $"{Path.GetFileName(dialog.FileName)} cannot be saved.\n\n{ex.Message}");
+                    return false;
+                }
                 Globals.Status = "Parameter file saved";
                 return true;
             }
